The profession test stops once the carpenter is untrained. It never checks what happens to the carpentry afterwards. Untraining should leave the carpentry wanting a carpenter again: a click on it must occupy no pip, and training there a second time must produce exactly one carpenter. Without these checks, a stale assignment or a one-shot training would go unnoticed.

The test walks a carpentry from placement through training, work and untraining. Its last checks look only at the pip: his details show busy pips at 0 and no "Carpenter" line. The building that lost its worker is never looked at again. So if untraining cleared the pip's profession but left the carpentry still linked to him, nothing would catch it. Nothing would catch it either if the training side action only worked once per building. The class comment describes the same cut-off story, ending at "frees him".

I want to continue the user's story with the helpers the test already uses. First, `ContinueTests.Click` on the carpentry should now show `ActionsUi/busyPipsUI/textUI: 0`. Right after training, the same click showed 1, so that screen does carry the busy count. I prefer this to asserting the "No free pip for this" log text. The game log probably still holds that entry from the first click, so the check would pass even if nothing had changed. Second, `SideAction(session, carpentry, "trainprofession")` should take a pip again (busy 1). Third, after `PassTurn`, exactly one pip should be a carpenter.

For that last check I query `objects Creature` again rather than reuse the old array. Pips may have come or gone over another turn, and the second training may well pick a different pip than the first. That is why I check "exactly one carpenter among all pips" and not "the same pip again". `Assert.Single` with a predicate says this directly. `Details` already retries the right button until the title is the pip's own, so it is safe to call across the whole list.

For example, the first click after untraining would show busy pips 1 if the carpentry still held a stale link to its former carpenter. With the new line, that case fails the test instead of passing silently. If retraining were refused, the side action would leave busy at 0 and fail the new `Contains` check. The exception scan of the log stays as the final assertion, so it now also covers the second training. I update the class comment so it describes the extended story.

@@ -5,7 +5,8 @@
 // A profession as a user trains it: a carpentry (the build menu's crafts) placed on the first day and built by the turn
 // wants a carpenter, so a click on it finds no pip for it; its side menu's "Train" takes a pip for a turn, who comes out
 // a carpenter (his details, on his right button, show it) and works there on a click; his own side menu's "Untrain",
-// confirmed, takes the profession back and frees him.
+// confirmed, takes the profession back and frees him, after which the carpentry wants a carpenter again: a click on it
+// takes no pip, and its "Train" makes a carpenter once more.
 public class ProfessionTests
 {
     [Fact]
@@ -34,6 +35,14 @@
         string untrained = Details(carpenter);
         Assert.Contains("ActionsUi/busyPipsUI/textUI: 0", untrained);
         Assert.DoesNotContain("textUI: Carpenter", untrained);
+
+        // the carpentry lost its carpenter: a click keeps no pip busy, and a second training there makes one carpenter
+        // again (not necessarily the same pip, so all pips are looked over anew)
+        Assert.Contains("ActionsUi/busyPipsUI/textUI: 0", ContinueTests.Click(session, carpentry));
+        Assert.Contains("ActionsUi/busyPipsUI/textUI: 1", ContinueTests.SideAction(session, carpentry, "trainprofession"));
+        ContinueTests.PassTurn(session);
+        pips = Regex.Matches(session.Send("objects Creature"), @"WorldReposition/C_Pip_\w+").Select(m => m.Value).ToArray();
+        Assert.Single(pips, pip => Details(pip).Contains("AssignedDefsInfo/feedbackListUI/item(Clone)/textUI: Carpenter"));
         Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
     }
 }
